The ads test is called "Ads are picked, confirmed or cancelled and count their days", but it never plays a day after the ads are bought. It only checks the days-left boxes right after purchase, so it would still pass if ads never counted down or never ran out. It also does not check that cancelling an order leaves the money alone. The test should play further days and show each ad losing one day per New Day. It should show the all-three bonus ending once the billboard runs out, and that a cancelled order charges nothing.

Job08 starts level 1, waits out the first day and sets Money to 1000. It opens the TV picker and cancels, then checks that the 7-day TV offer button is gone. It then buys all three ads and checks three things: the money is 255, there are boxes for 7, 5 and 3 Days Left, and the All Three Ads Bonus box is shown. That covers picking, confirming and cancelling. The "count their days" part of the name is never exercised, because no New Day follows the purchase. The only countdown evidence in the file is in Job05, which checks that UsedTV falls from 7 to 6 after one New Day. That tests the pref in a different scene setup, not the boxes the ads test reads.

I want the ads test to carry the whole ads story. After the purchase I will play one more day and check the boxes. The counts of 7, 5 and 3 should now read 6, 4 and 2, none of the old labels should remain, and the bonus should still be shown. Two more days then take the billboard from 2 to 0 while TV and newspaper reach 4 and 2. At that point the All Three Ads Bonus box should be gone, because only two ads are still running. I also pin UsedTV at each step: 7 right after buying, 6 after one day, 4 after three. Job05 already shows that this pref counts the TV ad's days, so this ties the box text to the stored state.

For the days I copy the pattern the other tests use to start a day from the day-over screen. Job07 stocks a snack and presses New Day, so I click Snack+1 and then New Day. I then wait 25 s, which Job01 shows brings a fresh day from hour 0 to hour 24. The boxes are checked at day end, the same state in which the test already reads them after buying. That avoids relying on whether they are drawn during the day. The three days are identical, so a small local function inside the test plays one day. That keeps each step to one line and keeps the helper out of the shared Play helpers, which other tests rely on.

One edge case matters. Job05 shows that New Day also runs a Pachinko countdown, at 2 after the first day on level 3, and that a zero countdown loads level 5 within a frame. A bonus countdown sits beside it at 6. Over three extra days on level 1 either could plausibly fire and move the game to another scene before the ads are read. The helper therefore sets DaysuntilPachinko and DaysuntilBonus to 10 before every New Day, the same way Job05 forces DaysuntilPachinko through PlayerPrefs.SetInt. With both pushed back to 10 before every New Day, neither countdown can reach zero over these days.

Money does not limit the extra days. After the purchase 255 remains, and each day only buys one snack, so three Snack+1 clicks cannot leave the stand unable to stock. I do not assert money after the days, because sales under the ads make it unpredictable. For the cancel step I add a check that Money is still 1000 straight after Cancel Ad Order. This exposes an order that charges before confirmation even though the picker closes. I also correct the comment there to say the picker closes without charging.

Here is how it runs with the new lines. After the purchase the assertions see 255 money and UsedTV 7. After one PlayDay the boxes read 6, 4 and 2 Days Left, no box reads 7, 5 or 3, UsedTV is 6, and the bonus remains. After two more days the boxes for 4 and 2 Days Left are present, UsedTV is 4, and the bonus box is absent.

Under the present lines the same purchase ends the test right after the 7, 5 and 3 boxes are checked. A game whose ads never decrement, or whose bonus never ends, passes today. With the new lines the first fails at the first day's check and the second at the check after the third day.

No existing assertion is dropped or loosened, and the test's name stays the same. Job08 gains about 25 s of played time per extra day. Like the other tests it advances the same running scene, so the order of the new steps matters: the countdowns are pushed back before each New Day, and the boxes are read only after each wait.

@@ -188,16 +188,40 @@
 		Level(1);
 		Run("wait 25");
 		PlayerPrefs.SetFloat("Money", 1000);
-		// Cancel must close the ad picker; one 0.02 s frame is drawn so that the TV offer is gone.
+		// Each further day is played out with one snack in stock; the Pachinko and bonus countdowns
+		// are pushed back first so that no other scene loads while the ads count down.
+		void PlayDay()
+		{
+			PlayerPrefs.SetInt("DaysuntilPachinko", 10);
+			PlayerPrefs.SetInt("DaysuntilBonus", 10);
+			Run("click Snack+1", "click New Day", "wait 25");
+		}
+		// Cancel must close the ad picker without charging; one 0.02 s frame is drawn so that the
+		// TV offer is gone.
 		Run("click TV", "click Cancel Ad Order", "wait 0.02");
 		Assert.False(Shown("button: 7 Days - 10x Sales for $500"));
+		Assert.Equal(1000f, Pref("Money"));
 		// Buying all three ads leaves 1000 - 500 - 200 - 45 = 255, with a days-left box for each
 		// ad and the all-three bonus.
 		Run("click TV", "click 7 Days - 10x Sales for $500", "click Newspaper", "click 5 Days - 5x Sales for $200");
 		Run("click Billboard", "click 3 Days - 2x Sales for $45", "wait 0.02");
 		Assert.Equal(255f, Pref("Money"));
+		Assert.Equal(7f, Pref("UsedTV"));
 		Assert.True(Shown("box: 7 Days Left") && Shown("box: 5 Days Left") && Shown("box: 3 Days Left"));
 		Assert.True(Shown("box: All Three Ads Bonus - 2x More Sales!"));
+		// One New Day takes a day off every ad, 7, 5 and 3 becoming 6, 4 and 2, and the bonus stays.
+		PlayDay();
+		Assert.Equal(6f, Pref("UsedTV"));
+		Assert.True(Shown("box: 6 Days Left") && Shown("box: 4 Days Left") && Shown("box: 2 Days Left"));
+		Assert.False(Shown("box: 7 Days Left") || Shown("box: 5 Days Left") || Shown("box: 3 Days Left"));
+		Assert.True(Shown("box: All Three Ads Bonus - 2x More Sales!"));
+		// Two more days run the billboard out while TV and newspaper reach 4 and 2, so the
+		// all-three bonus is gone.
+		PlayDay();
+		PlayDay();
+		Assert.Equal(4f, Pref("UsedTV"));
+		Assert.True(Shown("box: 4 Days Left") && Shown("box: 2 Days Left"));
+		Assert.False(Shown("box: All Three Ads Bonus - 2x More Sales!"));
 	}
 
 	[Fact]
